The settings tests leave several behaviours of the settings and pause flow unchecked. Quality is only tested moving upward within one session, never a lower choice replacing a saved higher one. Back is only tested with the pause screen under settings, never on its own after focus is lost more than once. Nothing checks that regaining focus alone keeps the game paused, or that losing focus before play starts leaves no pause screen. A progress reset is only checked in memory, not after a restart. Please cover these cases without loosening any existing check.

The file drives the game through named button presses, the back, pause and resume commands and a few direct calls such as StartGame, then looks at the audio pause flag, the quality settings, which pages are active, the time scale and the saved data. Restarting with Play.Start on the same save folder is the only way persistence is checked. Most tests follow one path through a feature, which leaves gaps, and each gap is a place where a plausible regression would go unnoticed.

The quality test presses QualityLow and then QualityHigh in the same session, restarts, and expects only the third toggle on and quality level 2. That proves the last choice in a session wins, but it never proves that a saved value can be overwritten downward. If loading the save re-applied the stored quality after a later press, or if saving skipped a value equal to some default, High would stick forever and the current test would still pass. A fresh save might also start at the lowest quality, so simply pressing QualityLow once would prove little. I instead save High, restart, choose Low in the new session, restart again, and expect the first toggle alone on, QualitySettings level 0 and coreData.quality 0. The existing comments say QualityHigh is stored as quality 2 and maps to the third toggle, so Low is probably stored as 0 and maps to the first; that inference is the one assumption in this case.

To walk through it with values: under today's tests, the sequence High, restart, Low, restart is never run, so a bug that left coreData.quality at 2 after the second restart would keep toggles at false, false, true and level 2 without any failure. With the new case, the same bug fails on the first assertion, which expects 0 and finds 2.

The back test opens settings over the pause screen and walks the stack down: the first back closes settings, the second closes the pause screen and restores time scale 1, the third requests quit. What it never does is lose focus more than once. The focus test's name says the pause screen appears unless a page is open, and the pause screen is itself a page, so a second focus loss while it is showing should do nothing. If it instead pushed a second pause screen onto the stack, one back would leave a copy active and time still stopped. The new case starts the game, steps once, sends pause and resume twice, checks that the pause screen is shown with time scale 0, then sends one back and expects the pause screen gone, time scale 1 and no quit request, and a second back to request quit.

I considered folding this into the existing back test, but that test already has a clear story about settings over the pause screen, and mixing the double focus loss into it would make a failure hard to read. A separate test with its own save folder is also how every other case in the file is isolated.

The focus test sends pause, checks the pause screen and time scale 0, then sends resume and immediately presses Resume. Between those two commands nothing is asserted, so a change that made regaining focus unpause the game on its own would pass this test unnoticed, even though the back test implicitly relies on the pause screen surviving a resume. I add two assertions right after the resume command: the pause screen is still shown and time scale is still 0. This sharpens the test without touching any of its existing checks, and the following press of Resume still has something to close.

The same test only ever loses focus after StartGame. Both its name and its comment speak of losing focus during play, which implies that before play nothing should happen, yet no test pins that down. A menu that suddenly showed a pause screen and froze time whenever the window lost focus would be a visible bug. The new case restarts on a fresh folder, steps once without calling StartGame, sends pause and expects no pause screen and time scale 1, then sends resume and expects the same. Time scale starting at 1 after Play.Start is probably true, since the other tests expect 1 after closing the pause screen, but it is worth stating in the assertion rather than assuming silently.

The reset test saves a name and the tutorial flag, presses ResetProgress, waits half a second and checks the default name "Nood Climbr", an unfinished tutorial and tutorial mode. All three are read from memory. A reset that cleared the in-memory data but never wrote it to the save folder would pass, and the old name would come back on the next launch, which is exactly what a player pressing reset would not expect. Since Play.Start restarts on the test's own folder, I restart after the existing assertions and repeat the same three checks. The example here is concrete: with a reset that only touches memory, the first group of assertions sees "Nood Climbr", while after the restart the loaded name would be "Tester" and the new assertion fails.

Putting the restart after the existing checks rather than replacing them keeps the in-memory guarantee and adds the on-disk one. Tutorial mode after the restart follows from doneTutorial being false in the saved data, so it should hold if the reset was persisted.

The header comment describes what the tests do and states that Play.Start is how persistence is checked. With the reset now also checked across a restart, I extend that sentence to cover both settings and a progress reset, and add a note that Engine.Step lets a back command take effect before pages are checked, since the new back case leans on that the same way the existing one does.

For placement, each new test goes right after the test it is closest to: the double focus loss case after the back test, the lower quality case after the quality test, and the before-play focus case after the focus test. Each uses Play.NewSaveFolder first, like every other test, so none depends on the state another leaves behind.

Everything the new code calls is already called in the same way in this file: Play.NewSaveFolder, Play.Start, Commands.Execute with the existing button names and commands, Engine.Step, Engine.QuitRequested, GameController.instance.StartGame, the AccountSettings toggles, QualitySettings, Time.timeScale and the SaveLoadHandler data. No button name is invented; only OpenSettings, QualityHigh, QualityLow, Resume and ResetProgress appear, all of which the file already presses.

No existing assertion is removed or weakened, and no test is renamed, so anything that filters tests by name keeps working. The only risk in the new cases is the mapping of QualityLow to level 0 and the first toggle, which I infer from the High comment and the three-toggle array.

@@ -2,7 +2,8 @@
  * Presses buttons by name and sends back and focus commands, then checks the sound, the quality
  * setting, the page stack, the pause screen and the save. Shown uses GameObject.Find, which finds
  * only active objects, so a hidden page counts as closed. Play.Start restarts on the test's own
- * save folder, which is how persistence is checked.
+ * save folder, which is how persistence is checked, both of settings and of a progress reset.
+ * Engine.Step lets a back command take effect before the pages are checked.
  */
 using UnityEngine;
 using Xunit;
@@ -70,6 +71,35 @@
     }
 
     [Fact]
+    public void TheBackKeyClosesAPauseScreenOpenedByFocusLossWithoutQuitting()
+    {
+        Play.NewSaveFolder();
+        Play.Start(1);
+        GameController.instance.StartGame();
+        Engine.Step();
+
+        // Focus is lost twice while playing. The second loss must not stack another pause
+        // screen, so one back closes it and restores time scale 1, and only the next back, with
+        // nothing open, requests quit.
+        Commands.Execute("pause");
+        Commands.Execute("resume");
+        Commands.Execute("pause");
+        Commands.Execute("resume");
+        Assert.True(Shown("PauseScreen"));
+        Assert.Equal(0f, Time.timeScale);
+
+        Commands.Execute("back");
+        Engine.Step();
+        Assert.False(Shown("PauseScreen"));
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(Engine.QuitRequested);
+
+        Commands.Execute("back");
+        Engine.Step();
+        Assert.True(Engine.QuitRequested);
+    }
+
+    [Fact]
     public void ChoosingAQualityLeavesOnlyItsToggleOnAndIsPutBackAfterARestart()
     {
         Play.NewSaveFolder();
@@ -88,6 +118,28 @@
     }
 
     [Fact]
+    public void ALowerQualityChosenAfterARestartReplacesTheSavedHighOne()
+    {
+        Play.NewSaveFolder();
+        Play.Start(1);
+        Commands.Execute("press OpenSettings");
+        Commands.Execute("press QualityHigh");
+
+        // High is saved and put back by the restart; Low is then chosen in the new session, so
+        // the second restart must bring back the first toggle and quality level 0, not the
+        // earlier High.
+        Play.Start(1);
+        Commands.Execute("press OpenSettings");
+        Commands.Execute("press QualityLow");
+        Play.Start(1);
+        Commands.Execute("press OpenSettings");
+
+        Assert.Equal(0, SaveLoadHandler.coreData.quality);
+        Assert.Equal(new[] { true, false, false }, System.Array.ConvertAll(Object.FindObjectOfType<AccountSettings>().QualityToggles, t => t.isOn));
+        Assert.Equal(0, QualitySettings.GetQualityLevel());
+    }
+
+    [Fact]
     public void LosingFocusWhilePlayingShowsThePauseScreenUnlessAPageIsOpen()
     {
         Play.NewSaveFolder();
@@ -101,6 +153,10 @@
         Assert.True(Shown("PauseScreen"));
         Assert.Equal(0f, Time.timeScale);
         Commands.Execute("resume");
+        // Regaining focus alone leaves the pause screen up and time stopped; only the button
+        // resumes play.
+        Assert.True(Shown("PauseScreen"));
+        Assert.Equal(0f, Time.timeScale);
         Commands.Execute("press Resume");
         Assert.False(Shown("PauseScreen"));
         Assert.Equal(1f, Time.timeScale);
@@ -113,6 +169,23 @@
         Commands.Execute("resume");
         Commands.Execute("back");
         Assert.False(Shown("Settings"));
+    }
+
+    [Fact]
+    public void LosingFocusBeforeTheGameStartsShowsNoPauseScreen()
+    {
+        Play.NewSaveFolder();
+        Play.Start(1);
+        Engine.Step();
+
+        // StartGame is not called, so the game is not being played yet; losing and regaining
+        // focus leaves no pause screen and time keeps its scale of 1.
+        Commands.Execute("pause");
+        Assert.False(Shown("PauseScreen"));
+        Assert.Equal(1f, Time.timeScale);
+        Commands.Execute("resume");
+        Assert.False(Shown("PauseScreen"));
+        Assert.Equal(1f, Time.timeScale);
     }
 
     [Fact]
@@ -134,5 +207,12 @@
         Assert.Equal("Nood Climbr", SaveLoadHandler.nameData.username);
         Assert.False(SaveLoadHandler.coreData.doneTutorial);
         Assert.Equal(GeneralGameController.GameMode.tutorial, GeneralGameController.instance.gameMode);
+
+        // The reset must reach the save folder, not just memory, so a restart still finds the
+        // default name, an unfinished tutorial and tutorial mode.
+        Play.Start(1);
+        Assert.Equal("Nood Climbr", SaveLoadHandler.nameData.username);
+        Assert.False(SaveLoadHandler.coreData.doneTutorial);
+        Assert.Equal(GeneralGameController.GameMode.tutorial, GeneralGameController.instance.gameMode);
     }
 }
